Hyphens between lyric syllables go missing whenever a word is not marked up from beginning to end. If the score stops in the middle of a word, if a new word begins before the previous one was ended, or if the lyrics start on a middle syllable, none of the syllables we did receive are joined. Excerpts and imperfect exports produce exactly this, and the singer then sees loose fragments. Please draw hyphens between all consecutive syllables we have of such a word. Complete words must look as they do now, and a lone ending syllable still gets no hyphen.

AddSyllabic only produces something drawable for a word that arrives in perfect form. Begin puts a new Word into wordsTemporary, Middle appends to it if one is open, and End, as the comment there says, moves it to the finished list. The class summary says Render draws hyphens between the syllables of finished words, so anything that never reaches words never gets a hyphen. There are three ways for syllables to be stranded, and each loses joins that we have enough information to draw.

The first is a word still open when Render runs. Render starts with CloseRemainingExtenders, so an extender without a closing lyric is already catered for, but there is no counterpart for words. Take "Hal", "le", "lu" marked Begin, Middle, Middle, with the score ending there. Under the present lines the word sits in wordsTemporary with three syllables and no hyphen appears. With the open word moved to words before drawing, the same input gives two hyphens, one in each gap.

The second is a Begin that arrives while a word is open under the same key. The assignment wordsTemporary[key] = word simply overwrites the earlier one. With "A" Begin, "ma" Middle, then "glo" Begin and "ry" End, only the second word survives and one hyphen is drawn. The earlier word should be handed to words before its slot is reused, which gives two hyphens: one in "A-ma" and one in "glo-ry". Nothing should join "ma" to "glo", because the Begin says clearly that a new word starts there.

The third is a Middle with nothing open, as when an excerpt starts inside a word. The Middle branch does nothing without hasKey, and since no word gets opened, every following Middle and the End are dropped too. One missing Begin therefore costs all the hyphens of that word. The natural reading of an orphan Middle is that the word started earlier than our data, so it should open a word itself. "le" Middle, "lu" Middle, "jah" End then yields two hyphens where today there are none.

An End with nothing open is different. It closes a word of which we hold only that one syllable, so there is no pair to join, and I leave it dropped. I considered drawing a leading or trailing hyphen to hint at the missing part, but that would need a position with no neighbouring syllable to measure against, and it would be a new notation decision rather than a repair. Joining what we have is the modest and predictable outcome.

For the leftovers I follow the pattern the file already has: a CloseRemainingWords beside CloseRemainingExtenders, called at the same point in Render, which moves every value of wordsTemporary into words and then clears the dictionary. Clearing matters because a second Render without a reset would otherwise add the same words twice. An alternative is to put a word into words as soon as Begin arrives and append to it there, which would remove the need for closing altogether. That blurs the split between open and finished state that the class uses for extenders as well, so I prefer the symmetrical version. Begin and the orphan Middle do the same thing, so a small StartWord helper serves both.

One consequence is that words can now receive an entry with a single syllable, for example a Begin followed directly by another Begin. The drawing loop should tolerate that, as it probably works on neighbouring pairs, but it has to be checked. Words that run Begin, Middle, End take the same path as before. ScoreView calls Render and Clear and NoteView calls AddIfNeeded; none of those signatures change. The class summary and the comment in AddSyllabic both describe the old rules, so they need rewording.

Tests should pin down the three examples above with their hyphen counts of two, two and two, plus a complete Begin and End pair that still gives one. A lone End and a lone Begin should each give none. I would also cover two lanes with open words at the end, to confirm that each key is closed separately and that syllables from different lanes are never joined.

@@ -2,9 +2,9 @@
  * Collects lyric syllables note by note and later draws them together with the hyphens and
  * extender lines that join them. AddIfNeeded has to see notes in score order. It creates a
  * LyricView per lyric, gives it a lane, and keeps open words and extenders keyed by staff and lane
- * until a later lyric completes them. Render runs once positions are set: it closes any extenders
- * still open, then draws hyphens between the syllables of finished words and extender lines onto
- * the measure canvases. Clear resets all of this state.
+ * until a later lyric completes them. Render runs once positions are set: it closes any words and
+ * extenders still open, then draws hyphens between the syllables of each word and extender lines
+ * onto the measure canvases. Clear resets all of this state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +122,7 @@
 
 		public void Render(MusicFont musicFont)
 		{
+			CloseRemainingWords();
 			CloseRemainingExtenders();
 
 			var hyphenThickness = musicFont.SpaceHeight
@@ -265,16 +266,21 @@
 
 		private void AddSyllabic(string key, LyricView lyricView, Syllabic syllabic)
 		{
-			// Begin replaces any open word under the same key. Middle and End are dropped when no
-			// word is open, and End moves the word to the finished list.
+			// Begin moves any word still open under the same key to the finished list, then opens
+			// a new one. Middle opens a word when none is open, as in an excerpt that starts
+			// inside a word. End moves the word to the finished list, and is dropped when no word
+			// is open, because a single syllable has nothing to be joined to.
 			var hasKey = wordsTemporary.ContainsKey(key);
 
 			// Start new word
 			if (syllabic == Syllabic.Begin)
 			{
-				var word = new Word();
-				word.Syllables.Add(lyricView);
-				wordsTemporary[key] = word;
+				if (hasKey)
+				{
+					words.Add(wordsTemporary[key]);
+				}
+
+				StartWord(key, lyricView);
 			}
 			// Continue word
 			else if (syllabic == Syllabic.Middle)
@@ -283,6 +289,10 @@
 				{
 					var word = wordsTemporary[key];
 					word.Syllables.Add(lyricView);
+				}
+				else
+				{
+					StartWord(key, lyricView);
 				}
 			}
 			// End word
@@ -308,6 +318,23 @@
 			extendersTemporary.Clear();
 		}
 
+		private void CloseRemainingWords()
+		{
+			foreach (var pair in wordsTemporary)
+			{
+				words.Add(pair.Value);
+			}
+
+			wordsTemporary.Clear();
+		}
+
+		private void StartWord(string key, LyricView lyricView)
+		{
+			var word = new Word();
+			word.Syllables.Add(lyricView);
+			wordsTemporary[key] = word;
+		}
+
 		private class Extender
 		{
 			public int Lane;
